When upload results for sale standards or questionnaires come back, one awkward answer can cost us local state. If the server names the same record twice, the whole answer is thrown away with an exception and no record gets its outcome. For questionnaires, an accepted record also wipes a rejected one for the same questionnaire and customer in that answer, so the rejected data and its error are lost.

Every record named in an answer should end up with exactly one outcome, success winning over failure, and rejected questionnaires must stay on the device with their error.

Both result methods start the same way: they collect every SfaId into a list and then build a dictionary with ToDictionary keyed on SfaId. ToDictionary throws an ArgumentException as soon as two entries share a key. In both methods that happens before any local row is read or written, so one doubled entry costs the outcomes of every other record in the answer, not only its own.

Take a sale standard answer with three entries: SfaId 7 accepted, SfaId 8 rejected, SfaId 7 accepted again. Today the dictionary fails on the third entry and neither 7 nor 8 is recorded. The rows presumably still count as pending, so record 7 probably goes to the server again although it is already stored there. What I want is 7 treated as accepted and 8 treated as rejected with its text.

The questionnaire method has a second problem that needs no doubled entry. For an accepted row it deletes everything in questionnaire_info with the same QuestionnaireId, CustId and StandardCustId. The comment above that statement says this is deliberate: local data for the same questionnaire and customer goes once an upload succeeds. But the WHERE clause takes no account of what the answer says about those other rows.

Say row 5 and row 6 both carry QuestionnaireId 2, CustId 9 and StandardCustId 4, and the answer rejects 5 and accepts 6. If the loop meets 5 first, the error text is written and then the delete for 6 removes the row that holds it. If it meets 6 first, row 5 is already gone when its failure is saved. Either way the user loses a submission the server never took, and the reason for the rejection with it.

The two problems belong together because both come from not settling the answer per record before acting on it. I want one small type that takes the raw results, decides one outcome per SfaId, and answers the questions the two methods ask: which ids are involved, which are accepted, what the outcome for an id is, and whether an id is rejected. Keeping it private and nested in this class leaves the public signatures untouched, so the upload service that awaits these methods compiles and calls them exactly as before.

The rule for repeated entries needs a choice. Taking the last entry is simplest, but an accepted record followed by a failure is most likely the server objecting to a second copy of something it already holds. Marking that row as failed would invite yet another upload. So an acceptance is final, and between two failures the later one wins because its text is the more recent. Grouping with GroupBy and picking the first would also stop the exception, but it would make the result depend on the order of the entries in just the case that matters.

I also keep the ids in the order in which they first appear, in a list of their own, and do not read them back from the dictionary keys. Dictionary enumeration order is not something to rely on, and the services receive the ids in answer order today. For an answer without repeats, the list passed on for sale standards is therefore the same as now.

For the sale standard callback the work stays small. It still runs inside SuccessStateAsync, still skips an entity that has no outcome, and still branches on IsSuccess. Only the lookup changes, from ContainsKey plus an indexer to a single Find with a null check. I see no reason to touch how an accepted standard is handled, because nothing in it depends on how the outcomes are indexed.

For questionnaires, the delete has to leave out rejected rows. I pick them from the entities already loaded for this answer: those with the same three key values whose outcome is a rejection. Their ids go into a NOT IN list as bound parameters. With rows 5 and 6 above, the statement gains a single placeholder and the arguments become 2, 9, 4 and 5, so row 6 goes and row 5 stays with its error. When there is no rejected sibling, the conditions are the same as today, and other local copies of that questionnaire are cleared as the comment intends.

One alternative is to write the rejected rows back after the deletes. That would recreate data that should never have been removed, and a crash between the two steps would still lose it. Another is to delete only the accepted row by id, but that would drop the deliberate clean-up of other local copies. Narrowing the existing statement changes the least. It does assume the key column is called Id in the table. The other three columns are named after the entity properties, so it very probably is, but I should check the mapping.

The questionnaire method also stores a failure twice today, once in the loop through UpdateAsync and again in the SuccessStateAsync callback. With outcomes settled up front, the second write has no purpose. I keep the one in the loop, which already passes through the questionnaire service, and hand only accepted ids to SuccessStateAsync. That also fits the method's name better. If the answer holds no acceptance at all, there is nothing left to hand over and the method returns. I should confirm that SuccessStateAsync does nothing else for rejected ids that anyone depends on.

The callback for accepted rows stays, even though the delete in the loop normally gets there first. In SQLite a comparison with NULL never matches, so an accepted row with, for example, no StandardCustId survives the statement. The later conn.Delete is what removes it. Dropping the callback because it looks redundant would leave such a row behind.

The number of bound parameters deserves a thought, since SQLite has a limit. Binding every rejected id in the answer to every delete could grow with the size of the batch. Restricting the list to rejected siblings of the same questionnaire and customer keeps it to a handful in any realistic answer, and it makes the statement say exactly what it protects.

Tests should pin down the awkward answers. A sale standard answer naming 7 twice and 8 once must apply both records without throwing, and accepted followed by rejected for one id must come out accepted, as must the reverse order. For questionnaires, rows 5 and 6 in both orders must leave row 5 in place with its error text and row 6 gone. An unrelated older copy of the accepted questionnaire must still be cleared, an accepted row with a NULL key must be removed, and an answer made only of rejections must delete nothing.

@@ -2,8 +2,11 @@
  * Handles the device side of uploading queued local records for activity checks, sale standards,
  * questionnaires and resources. For each kind, a count and a list method read the pending rows,
  * and a result method applies the server's per-record outcomes back to local storage. Outcomes are
- * matched to local rows through each result's SfaId, which is the local Id. Successful rows are
- * marked deleted or removed, and failed rows get the error text through SetLocalUploadFailed. Most
+ * matched to local rows through each result's SfaId, which is the local Id. An answer that names a
+ * record more than once is settled to one outcome per record before any row is touched. Successful
+ * rows are marked deleted or removed, and failed rows get the error text through
+ * SetLocalUploadFailed. Clearing the local copies of an accepted questionnaire leaves rows that the
+ * same answer rejected in place. Most
  * methods pass straight through to an injected service, and the two customer-id methods complete
  * at once without touching local data.
  */
@@ -92,22 +95,23 @@
         /// <summary>
         ///     销量定标提交成功回调
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">
+        ///     Outcomes per record. The same SfaId may occur more than once; a success then wins.
+        /// </param>
         public async Task UploadSaleStandardSucceedAsync(List<UploadResult> response)
         {
             // A null or empty result list returns early, so no row changes state.
             if (response == null || response.Count == 0) return;
-            var localIds = response.Select(r => r.SfaId).ToList();
-            // ToDictionary throws ArgumentException if two results share an SfaId, before any row
-            // is touched.
-            var aggregate = response.ToDictionary(r => r.SfaId);
+            // Repeated SfaIds are settled here, so a doubled entry does not cost the other records
+            // their outcome.
+            var outcomes = new UploadOutcomes(response);
             // The callback runs for each entity SuccessStateAsync loads for these ids and receives
             // its connection. Ids that have no result entry are left unchanged.
-            await _saleStandardInfoService.SuccessStateAsync(localIds, (conn, entity) =>
+            await _saleStandardInfoService.SuccessStateAsync(outcomes.LocalIds, (conn, entity) =>
             {
                 var localId = entity.Id;
-                if (!aggregate.ContainsKey(localId)) return;
-                var item = aggregate[localId];
+                var item = outcomes.Find(localId);
+                if (item == null) return;
                 if (item.IsSuccess)
                 {
                     // The master standard is found by both the standard id and the
@@ -162,20 +166,24 @@
             return await _questionnaireInfoService.GetQuestionnaireList();
         }
 
+        /// <summary>
+        ///     走访问卷提交结果回调
+        /// </summary>
+        /// <param name="results">
+        ///     Outcomes per record. The same SfaId may occur more than once; a success then wins.
+        /// </param>
         public async Task UploadQuestionnaireSucceedAsync(List<UploadResult>? results)
         {
-            // Works in two passes over the same results: a loop through the questionnaire service
-            // and raw SQL, then a SuccessStateAsync callback.
+            // The loop saves the error of each rejected row and clears the local copies of each
+            // accepted one. Only accepted rows then go on to SuccessStateAsync.
             if (results == null || !results.Any()) return;
-            var localIds = results.Select(r => r.SfaId).ToList();
-            var aggregate = results.ToDictionary(r => r.SfaId);
-
-            var entities = await _questionnaireInfoService.GetEntitiesAsync(localIds);
+            var outcomes = new UploadOutcomes(results);
+
+            var entities = await _questionnaireInfoService.GetEntitiesAsync(outcomes.LocalIds);
             foreach (var entity in entities)
             {
-                // Looks up the result by scanning the list linearly rather than using the
-                // dictionary. An entity with no matching result is skipped.
-                var result = results.FirstOrDefault(r => r.SfaId == entity.Id);
+                // An entity with no matching result is skipped.
+                var result = outcomes.Find(entity.Id);
                 if (result == null)
                 {
                     continue;
@@ -183,36 +191,51 @@
 
                 if (!result.IsSuccess)
                 {
+                    // This is the only write for a rejected row; it takes no part in the
+                    // SuccessStateAsync call below.
                     entity.SetLocalUploadFailed(result.ErrorDescribe);
                     await _questionnaireInfoService.UpdateAsync(entity, true);
                     continue;
                 }
 
                 // 上传成功后删除相同问卷、客户的本地数据
+                // Rows with the same key that this very answer rejected are kept, because the
+                // server never took them and their error text has to survive.
+                var keptIds = entities
+                    .Where(r => outcomes.IsRejected(r.Id)
+                                && r.QuestionnaireId == entity.QuestionnaireId
+                                && r.CustId == entity.CustId
+                                && r.StandardCustId == entity.StandardCustId)
+                    .Select(r => r.Id)
+                    .ToList();
+
+                // Removes every other row with the same questionnaire, customer and standard
+                // customer, including this one. For example, if Id 6 is accepted and Id 5 with
+                // the same key is rejected, Id 6 and any older copies go and Id 5 stays.
                 var sql =
-                    "DELETE FROM questionnaire_info WHERE QuestionnaireId = ? AND CustId = ? AND StandardCustId = ?;";
-                // Removes every row with the same questionnaire, customer and standard customer,
-                // including this one. For example, a successful result for Id 5 with
-                // QuestionnaireId 2 and CustId 9 clears all rows carrying 2, 9 and that
-                // StandardCustId.
-                await _dbContext.ExecuteAsync(sql,
-                    entity.QuestionnaireId, entity.CustId, entity.StandardCustId);
-            }
-
-            // The second pass applies the same outcomes through the service's own connection.
-            // Successful entities are deleted, and failed ones get the error stored again.
-            await _questionnaireInfoService.SuccessStateAsync(localIds, (conn, entity) =>
-            {
-                if (!aggregate.TryGetValue(entity.Id, out var item)) return;
-                if (item.IsSuccess)
-                {
-                    conn.Delete(entity);
-                }
-                else
-                {
-                    entity.SetLocalUploadFailed(item.ErrorDescribe);
-                    conn.Update(entity, false);
-                }
+                    "DELETE FROM questionnaire_info WHERE QuestionnaireId = ? AND CustId = ? AND StandardCustId = ?";
+                var args = new List<object>
+                {
+                    entity.QuestionnaireId, entity.CustId, entity.StandardCustId
+                };
+                if (keptIds.Count > 0)
+                {
+                    var marks = string.Join(", ", keptIds.Select(_ => "?"));
+                    sql += $" AND Id NOT IN ({marks})";
+                    args.AddRange(keptIds.Cast<object>());
+                }
+
+                await _dbContext.ExecuteAsync(sql, args.ToArray());
+            }
+
+            var acceptedIds = outcomes.GetAcceptedIds();
+            if (acceptedIds.Count == 0) return;
+
+            // The DELETE above has normally removed the accepted rows already. A row with a NULL
+            // key column never matches it, so such a row is deleted here.
+            await _questionnaireInfoService.SuccessStateAsync(acceptedIds, (conn, entity) =>
+            {
+                conn.Delete(entity);
             });
         }
 
@@ -248,5 +271,65 @@
         }
 
         #endregion
+
+        #region 上传结果处理
+
+        /// <summary>
+        /// Settles one upload answer to a single outcome per local record, so that it can be applied
+        /// row by row even when the server names a record more than once.
+        /// </summary>
+        private sealed class UploadOutcomes
+        {
+            private readonly Dictionary<long, UploadResult> _byLocalId = new Dictionary<long, UploadResult>();
+
+            public UploadOutcomes(IEnumerable<UploadResult> results)
+            {
+                foreach (var result in results)
+                {
+                    if (!_byLocalId.TryGetValue(result.SfaId, out var known))
+                    {
+                        LocalIds.Add(result.SfaId);
+                        _byLocalId.Add(result.SfaId, result);
+                        continue;
+                    }
+
+                    // A record the server accepted once is stored there, so a further entry cannot
+                    // turn it into a failure. Between two failures the later one wins.
+                    if (known.IsSuccess) continue;
+                    _byLocalId[result.SfaId] = result;
+                }
+            }
+
+            /// <summary>
+            /// Every local id in the answer, once each, in the order of first appearance.
+            /// </summary>
+            public List<long> LocalIds { get; } = new List<long>();
+
+            /// <summary>
+            /// The local ids whose settled outcome is a success.
+            /// </summary>
+            public List<long> GetAcceptedIds()
+            {
+                return LocalIds.Where(id => _byLocalId[id].IsSuccess).ToList();
+            }
+
+            /// <summary>
+            /// Returns the settled outcome of a record, or null if the answer does not name it.
+            /// </summary>
+            public UploadResult? Find(long localId)
+            {
+                return _byLocalId.TryGetValue(localId, out var result) ? result : null;
+            }
+
+            /// <summary>
+            /// True only for a record that the answer names and whose settled outcome is a failure.
+            /// </summary>
+            public bool IsRejected(long localId)
+            {
+                return _byLocalId.TryGetValue(localId, out var result) && !result.IsSuccess;
+            }
+        }
+
+        #endregion
     }
 }
